A snapshot read back from stored JSON does not obey the rules that hold while one is being recorded. Stored text can carry two entries for the same task name, a null task list, null entries, or entries that name nothing, and all of it is accepted as is. Restoring from such a snapshot can fail, or apply a later state over the first one recorded.

Loading should yield a snapshot as trustworthy as a freshly recorded one: first entry per task name kept, unusable entries left out, the rest intact. Malformed JSON must still be refused, and the stored format must not change.

The rule that matters here is that the first state recorded is the one kept. While recording, `TryAddTask` enforces it by asking `FindTask`, which compares names without regard to case, and the header comment presents it as a property of the snapshot. `TryParse` never goes near that rule. It hands the text to `JsonSerializer.Deserialize` and returns whatever comes out, so long as it is not null. The serializer fills the `Tasks` list directly, and the duplicate check never runs.

Take stored text whose `Tasks` holds `Updater` with `Enabled` true, followed by `UPDATER` with `Enabled` false. Under the present lines `TryParse` returns true and the list has both entries. `FindTask("updater")` answers with the first, but the restoring caller walks the whole list and compares each entry with the live task, so the second entry probably switches the task off again just after the first switched it on. Under the new lines the list holds only the entry with `Enabled` true, and both ways of reading the snapshot agree.

The second gap is shape. The declared types say a task list and its texts are never null, but by default System.Text.Json does not enforce that. For `{"Tasks":null}` the present `TryParse` returns true and the snapshot carries a null list, which fails on the first attempt to count or search it. A null element inside the list fails when its `Name` is read. With the new lines the same input gives true and an empty list, which is also what `{}` gives, so the caller meets an ordinary empty snapshot instead of an exception far from the cause.

The approach I prefer is to rebuild. `TryParse` deserializes into a local, and a private `Rebuild` creates a fresh snapshot, copies `CapturedUtc`, and passes every usable entry through `TryAddTask` and `TryAddService`. The first-wins rule then stays written in one place, and any later refinement of how names are matched applies to loading as well. A separate de-duplication pass over the deserialized list would work too, but it would restate the comparison and could drift from it.

I also considered putting the clean-up in the `Tasks` setter, since the serializer goes through it. That would affect everyone who assigns a list: they would find their list replaced by a filtered copy, and later additions to the original would go nowhere. The trouble only enters through stored text, so the remedy belongs on that path. Refusing the whole text over one bad entry is worse still, because the good entries are the only record of what to put back.

Each entry type gets a small internal `RepairAfterLoad`. It turns null texts into empty ones, matching the defaults the properties already declare, and reports whether the entry still names something. An entry with a blank name cannot be looked up, so it is left out. For the service this matters doubly: with `{"Service":{}}` the present code yields a service with no name, and that occupies the single slot so that a real one can no longer be recorded. Under the new lines `Service` is null and the slot is free. `ImagePath` is declared nullable, so its null is legitimate and stays.

Several things must hold steady. Malformed JSON still returns false through the `JsonException` catch, the literal `null` still returns false, and other exceptions still propagate, because only the deserialize call sits inside the `try`. The out value is null whenever the result is false. No serialized property is added or renamed, and the serializer ignores methods, so text that is already stored loads as before. Good entries keep their order, since `Rebuild` walks the list from the front.

One consequence is worth stating: a caller that loads a snapshot and saves it again writes the cleaned entries, so the discarded ones disappear from storage. That is acceptable, as they were either shadowed by an earlier entry or pointed at nothing. The recording methods do not start rejecting blank names. The suppressor probably always supplies real ones, but it still has to be checked that it fills `ServiceName`, because a service saved without it is now dropped on load.

Tests should pin the case-differing duplicate with its first state surviving, the null list, a null element between two good ones, a nameless task and a nameless service, after which `TryAddService` should succeed. A null `StartType` should come back as empty text with the service kept. A round trip of a well-formed snapshot should preserve the capture time, every entry and their order, and the two refusals, broken text and literal `null`, deserve a case each.

@@ -2,6 +2,8 @@
  * Records a set of named task entries and at most one service entry, stamped with a capture time,
  * and converts them to and from JSON with System.Text.Json. TryAddTask and TryAddService refuse
  * duplicates, so the first entry recorded for a task name, or the first service, is the one kept.
+ * TryParse puts stored entries through the same two methods, so a loaded snapshot obeys the same
+ * rule as a recorded one; stored entries that name no task or service are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
         public MsiTaskOriginal? FindTask(string name) =>
             Tasks.FirstOrDefault(t => string.Equals(t.Name, name, System.StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Returns false, leaving the earlier entry as it is, when the task name is already
+        /// recorded. Loading relies on this too, so the order of stored entries decides which stays.
+        /// </summary>
         public bool TryAddTask(MsiTaskOriginal task)
         {
             if (FindTask(task.Name) is not null)
@@ -48,20 +54,44 @@
 
         /// <summary>
         /// Returns false for malformed JSON (JsonException) and for the JSON literal null, which
-        /// deserializes to null; any other exception propagates. On true, snapshot is non-null.
+        /// deserializes to null; any other exception propagates. On true, snapshot is non-null,
+        /// but it can be empty if the text held no usable entry.
         /// </summary>
         public static bool TryParse(string json, out MsiOemSnapshot? snapshot)
         {
             snapshot = null;
+            MsiOemSnapshot? stored;
             try
             {
-                snapshot = JsonSerializer.Deserialize<MsiOemSnapshot>(json);
-                return snapshot is not null;
+                stored = JsonSerializer.Deserialize<MsiOemSnapshot>(json);
             }
             catch (JsonException)
             {
                 return false;
             }
+
+            if (stored is null)
+                return false;
+
+            snapshot = Rebuild(stored);
+            return true;
+        }
+
+        /// <summary>
+        /// The serializer fills the properties directly, past the duplicate checks and the declared
+        /// nullability, so the usable entries are recorded afresh in their stored order.
+        /// </summary>
+        private static MsiOemSnapshot Rebuild(MsiOemSnapshot stored)
+        {
+            var snapshot = new MsiOemSnapshot { CapturedUtc = stored.CapturedUtc };
+            foreach (var task in stored.Tasks ?? new List<MsiTaskOriginal>())
+            {
+                if (task is not null && task.RepairAfterLoad())
+                    snapshot.TryAddTask(task);
+            }
+            if (stored.Service is not null && stored.Service.RepairAfterLoad())
+                snapshot.TryAddService(stored.Service);
+            return snapshot;
         }
     }
 
@@ -70,6 +100,16 @@
         public string Name { get; set; } = "";
         public string Path { get; set; } = "";
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Turns null texts from JSON into empty ones; returns false if the entry names no task.
+        /// </summary>
+        internal bool RepairAfterLoad()
+        {
+            Name ??= "";
+            Path ??= "";
+            return !string.IsNullOrWhiteSpace(Name);
+        }
     }
 
     public sealed class MsiServiceOriginal
@@ -79,5 +119,17 @@
         public string StartType { get; set; } = "";
         public bool WasRunning { get; set; }
         public string? ImagePath { get; set; }
+
+        /// <summary>
+        /// Turns null texts from JSON into empty ones, except ImagePath, where null is allowed;
+        /// returns false if the entry names no service.
+        /// </summary>
+        internal bool RepairAfterLoad()
+        {
+            ServiceName ??= "";
+            DisplayName ??= "";
+            StartType ??= "";
+            return !string.IsNullOrWhiteSpace(ServiceName);
+        }
     }
 }
